Reprinting a specific transaction works only when ReferenceNo is filled. A PrintTheTrans request that carries just the payment's Memo prints the last receipt instead. With ReferenceNo empty, the transaction recorded in that Memo should be reprinted, so the customer gets the right slip.

In the "P" case, the only thing that selects a particular transaction is input.ReferenceNo. If it is empty, old_trace becomes "000000" and output.TransType becomes PrintLast, even when input.TransType is PrintTheTrans. The caller gets a receipt for whichever transaction ran last, and only the returned TransType hints at it. The Memo kept from a payment holds the pay type, the trace and the reference separated by slashes, and its second part is the number that old_trace needs.

I keep ReferenceNo first, so every request that fills it sends the same old_trace as now. Only when it is empty and the request is PrintTheTrans do I look in the Memo. Checking input.TransType matters because both print kinds arrive as "P": a PrintLast request that happens to carry a Memo must still print the last receipt. Letting the Memo win over ReferenceNo would also be possible, but it could change the result for callers who pass both today.

Take PrintTheTrans with an empty ReferenceNo and a Memo whose three parts are the pay type, 000123 and 123456789012. At present old_trace is "000000" and output.TransType is PrintLast. Afterwards "000123" goes through Util.fun with width 6, which probably leaves it unchanged, and output.TransType is PrintTheTrans. With ReferenceNo "000045" and the same Memo, "000045" is passed to Util.fun both before and after.

The print path does not read Memo today, so a null Memo must not start to throw there. A null or empty Memo, one without exactly three parts, or one with a blank trace gives an empty string, and the request falls back to the last receipt as it does now. I do not compare the pay type, because the three-part form is enough to locate the trace. Tests should pin down the Memo-only case, the precedence of ReferenceNo, PrintLast with a Memo, and the fallback for null and malformed Memos.

@@ -102,6 +102,21 @@
 
 
         /// <summary>
+        /// 从消费成功后的Memo(支付类型/流水号/参考号)中取流水号，格式不符时返回空串
+        /// </summary>
+        /// <param name="memo">消费成功后返回的Memo</param>
+        /// <returns>流水号</returns>
+        private static string GetMemoTrace(string memo)
+        {
+            if (string.IsNullOrEmpty(memo))
+            {
+                return "";
+            }
+            string[] strAry = memo.Split(new char[] { '/' });
+            return strAry.Length == 3 ? strAry[1].Trim() : "";
+        }
+
+        /// <summary>
         /// 调用刷卡接口
         /// </summary>
         /// <param name="input">输入参数</param>
@@ -235,11 +250,17 @@
                 case "P":
                     struIn.trans = "04";
                     // A non-empty ReferenceNo is sent as a 6-char old_trace to reprint that
-                    // transaction; otherwise old_trace is all zeros.
-                    if (input.ReferenceNo.Length > 0)
+                    // transaction. Without one, PrintTheTrans takes the trace from the payment's
+                    // Memo. If neither gives a trace, old_trace is all zeros.
+                    string printTrace = input.ReferenceNo;
+                    if (printTrace.Length == 0 && input.TransType == TransType.PrintTheTrans)
+                    {
+                        printTrace = GetMemoTrace(input.Memo);
+                    }
+                    if (printTrace.Length > 0)
                     {
                         output.TransType = TransType.PrintTheTrans;
-                        struIn.old_trace = Util.fun(input.ReferenceNo, 6, '0', true);
+                        struIn.old_trace = Util.fun(printTrace, 6, '0', true);
                     }
                     else
                     {
